The auto flag is recognised only when the argument is exactly "-a". On Windows, "/a" is the usual switch style, and a readable long form "--auto" is also wanted. Both should trigger the same behaviour as "-a", and nothing else about the match should change.

Today AutoFlagMatcher.Invoke is a single ordinal comparison, string.Equals(s, "-a"). Any other spelling of the same intent returns false. That includes the slash style that Windows tools commonly take, "/a", and a long form such as "--auto". The matcher is an FSharpFunc<string, bool>, so the F# side probably uses it as a predicate over the argument list. Widening what the predicate accepts is therefore enough, and no caller has to change.

I want the accepted spellings in one static readonly array on the class, with Invoke looping over it and using the same static string.Equals call. A chain of || comparisons would work too. The array keeps the accepted forms in one visible place, and adding another later becomes a one-token change. I am deliberately not switching to a case-insensitive comparison. The current doc comment promises case-sensitive matching, and quietly accepting "-A" or "/A" would be a second, unrequested change. The array is static, so the [Serializable] attribute and the parameterless constructor are unaffected.

Null still has to give false. The static string.Equals returns false when one side is null, and every entry in the array is non-null, so a null argument falls through the loop to return false. Near misses such as "--a", " -a" or "-auto" match none of the entries and stay false. The class summary currently says "only the exact … -a" and would become false. I am rewriting it to list all three forms and to keep the case-sensitive and null statements. The comment above the comparison gets a clause about null as well.

For example, "/a" returns false today and true afterwards. "--auto" likewise goes from false to true. "-a" is true both before and after, and "-A" and null are false both before and after. A test should pin down those five inputs, plus one near miss such as "--a", to show the match is still exact.

@@ -365,11 +365,14 @@
     }
 
     /// <summary>
-    /// Matches only the exact, case-sensitive argument "-a"; a null argument gives false.
+    /// Matches the exact, case-sensitive arguments "-a", its long form "--auto" and the
+    /// Windows-style "/a"; a null argument gives false.
     /// </summary>
     [Serializable]
     internal sealed class AutoFlagMatcher : FSharpFunc<string, bool>
     {
+        private static readonly string[] acceptedFlags = { "-a", "--auto", "/a" };
+
         internal AutoFlagMatcher()
         {
         }
@@ -377,8 +380,15 @@
         public override bool Invoke(string s)
         {
             // The static string.Equals compares ordinally and accepts null on either side without
-            // throwing.
-            return string.Equals(s, "-a");
+            // throwing, so a null argument matches none of the accepted flags.
+            foreach (string flag in acceptedFlags)
+            {
+                if (string.Equals(s, flag))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
